The five star readers in EquipStrengthModel each carry their own copy of the rule that turns an ascending-star id into row ids, and three of them unpick the stat list by hand. The copies have drifted: star text gets stray spaces when a stat list ends in a comma, and GetEquipStarDict looks up a display row it never uses. Please give the star range, row lookup and stat parsing one definition each. Signatures and results should stay as they are, apart from losing those stray spaces and that pointless lookup.

The star half of this class answers five questions about the same rows: the display text per star, the buff descriptions, the first buff name, one number per star, and the accumulated stats up to a star. Each method answers its question by looping over star numbers, skipping everything when the id is 0, computing the id times 100 plus the star, querying EquipAscendingStarDB with the third argument false, and ignoring missing rows. That is one rule written five times, and only the star bounds and the innermost lines differ.

On top of that, GetEquipStarProp, GetEquipStarDict and GetEquipStarPropDic each split AttrList on commas, skip empty pieces, split on a colon and parse two integers. If the highest star or the list format ever changes, every copy has to be found and altered in step. Nothing in the code would point out a copy that was forgotten.

The copies already differ in ways that matter. GetEquipStarProp decides whether to write its two-space separator by comparing the piece index with attrs.Length - 1. That index counts raw pieces, including empty ones, while the comment promises two spaces between pairs. When the list ends in a comma, the last real pair is not the last piece, so it is followed by a separator with nothing after it.

Take a star row whose AttrList is "1:10,". Suppose the display name of attribute 1 is Attack and the formatted value is 10. Split gives "1:10" and an empty string, so attrs.Length is 2 and the pair at index 0 passes the test j < 1. Today's text is therefore "Attack:10" plus two trailing spaces. If the row also grants a buff, the marker brings its own two spaces, and four spaces end up between the stat and the marker.

With the new code the empty piece never reaches the formatter. The separator is written before a pair, and only when the builder already holds something. The same row gives "Attack:10" exactly, or "Attack:10", two spaces and the marker when there is a buff. A list such as "1:10,,2:5" keeps a single two-space gap, as it does now, because the empty middle piece adds nothing under either version.

GetEquipStarDict has a different leftover. For every pair it queries AttributeDisplayDB and throws the result away. The returned number does not depend on that query, so I drop it. The one thing that could be noticed is a side effect of the query for an attribute with no display row, probably a log message, and that does not belong in a method that only returns numbers.

Its number is also less obvious than it looks, and I want to keep it. The running value restarts whenever a new attribute code appears and grows when a code repeats, whichever code that is. For "1:10,2:5,1:3" it goes 10, then 5, then 8, and 8 is stored. A real per-attribute sum would be a different result, and callers may rely on this one. I keep the rule with a set of seen codes, where HashSet.Add returning false means a repeat, and the same input still ends at 8. The summary now spells the rule out so that nobody mistakes it for a total.

For the row walk I choose a private iterator, EachStarRow, that takes the id and a first and last star and yields the star number with its row. A method returning a finished list would work for four of the readers, but GetEquipSkillDesName stops at the first buff row. With a list it would query all ten stars before looking at the first. The iterator runs only as far as the loop consumes it, so breaking out still ends the queries at the same star.

The star number has to travel with the row because GetEquipSkillDes and GetEquipStarDict use it as the dictionary key. Rows can be missing, so a position in a list would not do. I yield a KeyValuePair rather than adding a small type for it, since the class already works with generic collections throughout.

The bounds become named constants. The skill readers begin at star 1, while the stat readers begin at star 2, and that difference is deliberate according to the existing summary on GetEquipSkillDes. Two separate names, FirstStar and FirstAttrStar, make the distinction visible at each call, where today it is a bare 1 or 2 in a loop header. The multiplier 100 gets a name as well, because it is a fact about the configuration table and not about any one method.

GetEquipStarPropDic needs a little care because it takes a star from the caller. Today its loop ends either when star is below the index or after 10, so a star of 12 behaves like 10 and a star of 1 gives an empty dictionary. Passing Math.Min(star, MaxStar) as the last star keeps both cases: the iterator stops at 10 for the first and never enters its loop for the second. With star 2 holding "1:10" and star 3 holding "1:5,2:7", a star of 3 still gives 15 for attribute 1 and 7 for attribute 2.

ParseAttrList returns a list of pairs, not a dictionary. A dictionary would have to merge or reject repeated codes. The display text writes every pair separately, and GetEquipStarDict depends on order and repetition, so merging early would change both. A malformed number still throws from int.Parse, because I do not want to hide a broken configuration row behind a silent skip. Only the accumulating reader folds repeats together, and it does so in its own loop.

The public surface keeps its names, parameters and return types. The views I know of use mEquipList on this singleton, one assigning it and the other checking its Count, and the field stays where it is with the same initial value. The new members are all private, so no caller needs to change. An id of 0 still gives an empty list, dictionary or string, now through a single check at the top of the iterator.

A test should pin the trailing comma first, with and without a buff, since that is the only text that changes. It should then hold the rest steady: "1:10,2:5,1:3" giving 8 from GetEquipStarDict, a gap in the rows leaving a gap in the keys, stars 1, 3 and 12 for the accumulated stats, and a buff on star 1 found by both skill readers. Counting queries in GetEquipSkillDesName would also guard the early stop, because a later switch from the iterator to a list would lose it without altering any result.

@@ -2,7 +2,8 @@
  * Computes equipment stat tables and dragon claw red-point state from configuration rows.
  * Strengthen and additional stats come from EquipStrengthenDB rows keyed by grade, level and
  * position. Star stats and skill text come from EquipAscendingStarDB rows whose id is the
- * ascending-star id times 100 plus the star. Init registers IsDragonClawHaveRed for two red-point
+ * ascending-star id times 100 plus the star. Every star reader walks those rows through EachStarRow
+ * and reads stat lists through ParseAttrList. Init registers IsDragonClawHaveRed for two red-point
  * types and re-checks them when EquipModel broadcasts equipment changes or a watched property
  * changes. The check reads the worn claw from EquipModel and counts matching bag equipment, using
  * EquipModel's lock list.
@@ -14,6 +15,13 @@
 public class EquipStrengthModel : Singleton<EquipStrengthModel> {
     public int mSelectIndex = 0;
     public List<ItemPropertyData> mEquipList = new List<ItemPropertyData>();
+
+    // An EquipAscendingStarDB row id is the ascending-star id times this factor plus the star.
+    private const int StarIdFactor = 100;
+    // Buffs are read from the first star on, but stats only from the second.
+    private const int FirstStar = 1;
+    private const int FirstAttrStar = 2;
+    private const int MaxStar = 10;
 
     public override void Dispose()
     {
@@ -142,50 +150,58 @@
     }
 
     /// <summary>
+    /// Walks the star rows of one ascending-star id from firstStar to lastStar, both included, and
+    /// yields each star with its row. Stars without a row are skipped, and an id of 0 yields
+    /// nothing. Rows are queried one at a time, so a caller that breaks out early stops the
+    /// queries too.
+    /// </summary>
+    private IEnumerable<KeyValuePair<int, EquipAscendingStarMeta>> EachStarRow(int equipAscendingStarId, int firstStar, int lastStar)
+    {
+        if (equipAscendingStarId == 0)
+        {
+            yield break;
+        }
+        for (int star = firstStar; star <= lastStar; star++)
+        {
+            // For example, id 57 with stars 2 to 10 queries 5702 through 5710.
+            int starId = equipAscendingStarId * StarIdFactor + star;
+            EquipAscendingStarMeta starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
+            if (starMeta != null)
+            {
+                yield return new KeyValuePair<int, EquipAscendingStarMeta>(star, starMeta);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns one display string for each star from 2 to 10 that has a row, in star order; an id
     /// of 0 gives an empty list.
     /// </summary>
     public List<string> GetEquipStarProp(int equipAscendingStarId)
     {
         List<string> starProps = new List<string>();
-        EquipAscendingStarMeta starMeta;
         StringBuilder sb = new StringBuilder();
-        for (int i = 2; i <= 10; i++)
-        {
-            if (equipAscendingStarId != 0)
-            {
-                // For example, id 57 queries 5702 through 5710.
-                int starId = equipAscendingStarId * 100 + i;
-                starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
-                if (starMeta != null)
-                {
-                    sb.Clear();
-                    // AttrList holds comma-separated code:value pairs. Each pair becomes the
-                    // display name, a colon and the value formatted by ToolManager, with two
-                    // spaces between pairs.
-                    string[] attrs = starMeta.AttrList.Split(",");
-                    for (int j = 0; j < attrs.Length; j++)
-                    {
-                        if (!string.IsNullOrEmpty(attrs[j]))
-                        {
-                            string[] attrFields = attrs[j].Split(":");
-                            PropCode propCode = (PropCode)int.Parse(attrFields[0]);
-                            AttributeDisplayMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, (int)propCode) as AttributeDisplayMeta;
-                            sb.Append(meta.Display).Append(':').Append(Singleton<ToolManager>.Instance.GetPropValueById(propCode, int.Parse(attrFields[1])));
-                            if (j < attrs.Length - 1)
-                            {
-                                sb.Append("  ");
-                            }
-                        }
-                    }
-                    // Stars that grant a buff append the localized buff marker text.
-                    if (starMeta.AddBuff)
-                    {
-                        sb.Append("  ").Append(LanguageManager.Get("EquipTipCom_07"));
-                    }
-                    starProps.Add(sb.ToString());
-                }
-            }
+        foreach (var row in EachStarRow(equipAscendingStarId, FirstAttrStar, MaxStar))
+        {
+            sb.Clear();
+            // Each pair becomes the display name, a colon and the value formatted by ToolManager,
+            // with two spaces between pairs and none after the last.
+            foreach (var attr in ParseAttrList(row.Value.AttrList))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("  ");
+                }
+                PropCode propCode = (PropCode)attr.Key;
+                AttributeDisplayMeta meta = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, attr.Key) as AttributeDisplayMeta;
+                sb.Append(meta.Display).Append(':').Append(Singleton<ToolManager>.Instance.GetPropValueById(propCode, attr.Value));
+            }
+            // Stars that grant a buff append the localized buff marker text.
+            if (row.Value.AddBuff)
+            {
+                sb.Append("  ").Append(LanguageManager.Get("EquipTipCom_07"));
+            }
+            starProps.Add(sb.ToString());
         }
         return starProps;
     }
@@ -197,16 +213,11 @@
     public Dictionary<int, string> GetEquipSkillDes(int equipAscendingStarId)
     {
         Dictionary<int, string> addBuff = new Dictionary<int, string>();
-        for (int i = 1; i <= 10; i++)
-        {
-            if (equipAscendingStarId != 0)
-            {
-                int starId = equipAscendingStarId * 100 + i;
-                EquipAscendingStarMeta starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
-                if (starMeta != null && starMeta.AddBuff)
-                {
-                    addBuff.Add(i, starMeta.BuffDes);
-                }
+        foreach (var row in EachStarRow(equipAscendingStarId, FirstStar, MaxStar))
+        {
+            if (row.Value.AddBuff)
+            {
+                addBuff.Add(row.Key, row.Value.BuffDes);
             }
         }
         return addBuff;
@@ -219,61 +230,43 @@
     public string GetEquipSkillDesName(int equipAscendingStarId)
     {
         string des = "";
-        for (int i = 1; i <= 10; i++)
-        {
-            if (equipAscendingStarId != 0)
-            {
-                int starId = equipAscendingStarId * 100 + i;
-                EquipAscendingStarMeta starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
-                if (starMeta != null && starMeta.AddBuff)
-                {
-                    des = starMeta.BuffName;
-                    break;
-                }
+        foreach (var row in EachStarRow(equipAscendingStarId, FirstStar, MaxStar))
+        {
+            if (row.Value.AddBuff)
+            {
+                des = row.Value.BuffName;
+                break;
             }
         }
         return des;
     }
 
     /// <summary>
-    /// One entry per star that has a row, keyed 2 to 10.
+    /// One entry per star that has a row, keyed 2 to 10. The value restarts at each attribute code
+    /// that is new in the row and grows by the value of each repeated code, so it is not a total
+    /// over different attributes: 1:10,2:5 gives 5, and 1:10,2:5,1:3 gives 8.
     /// </summary>
     public Dictionary<int, int> GetEquipStarDict(int equipAscendingStarId)
     {
         Dictionary<int, int> starDict = new Dictionary<int, int>();
-        for (int i = 2; i <= 10; i++)
-        {
-            if (equipAscendingStarId != 0)
-            {
-                // Stars without a row are skipped, so the result can have gaps.
-                int starId = equipAscendingStarId * 100 + i;
-                EquipAscendingStarMeta starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
-                if (starMeta == null)
-                {
-                    continue;
-                }
-                string[] attrs = starMeta.AttrList.Split(",");
-                Dictionary<int, int> attrDict = new Dictionary<int, int>();
-                int val = 0;
-                for (int j = 0; j < attrs.Length; j++)
-                {
-                    if (!string.IsNullOrEmpty(attrs[j]))
-                    {
-                        string[] attrFields = attrs[j].Split(":");
-                        Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, int.Parse(attrFields[0]));
-                        if (attrDict.ContainsKey(int.Parse(attrFields[0])))
-                        {
-                            val += int.Parse(attrFields[1]);
-                        }
-                        else
-                        {
-                            attrDict.Add(int.Parse(attrFields[0]), int.Parse(attrFields[1]));
-                            val = int.Parse(attrFields[1]);
-                        }
-                    }
-                }
-                starDict.Add(i, val);
-            }
+        // Stars without a row are skipped, so the result can have gaps.
+        foreach (var row in EachStarRow(equipAscendingStarId, FirstAttrStar, MaxStar))
+        {
+            HashSet<int> seenCodes = new HashSet<int>();
+            int val = 0;
+            foreach (var attr in ParseAttrList(row.Value.AttrList))
+            {
+                // Add returns false for a code that this row has already listed.
+                if (seenCodes.Add(attr.Key))
+                {
+                    val = attr.Value;
+                }
+                else
+                {
+                    val += attr.Value;
+                }
+            }
+            starDict.Add(row.Key, val);
         }
         return starDict;
     }
@@ -287,40 +280,42 @@
     {
         Dictionary<int, int> attrDict = new Dictionary<int, int>();
 
-        for (int i = 2; i <= 10; i++)
-        {
-            if (star < i)
-            {
-                break;
-            }
-            if (equipAscendingStarId != 0)
-            {
-                int starId = equipAscendingStarId * 100 + i;
-                EquipAscendingStarMeta starMeta = Singleton<DaoManager>.Instance.Query(DBName.EquipAscendingStarDB, starId, false) as EquipAscendingStarMeta;
-                if (starMeta != null)
-                {
-                    string[] attrs = starMeta.AttrList.Split(",");
-                    for (int j = 0; j < attrs.Length; j++)
-                    {
-                        if (!string.IsNullOrEmpty(attrs[j]))
-                        {
-                            string[] attrFields = attrs[j].Split(":");
-                            int key = int.Parse(attrFields[0]);
-                            int val = int.Parse(attrFields[1]);
-                            if (attrDict.ContainsKey(key))
-                            {
-                                attrDict[key] += val;
-                            }
-                            else
-                            {
-                                attrDict.Add(key, val);
-                            }
-                        }
-                    }
+        // A star above the maximum counts as the maximum.
+        foreach (var row in EachStarRow(equipAscendingStarId, FirstAttrStar, Math.Min(star, MaxStar)))
+        {
+            foreach (var attr in ParseAttrList(row.Value.AttrList))
+            {
+                if (attrDict.ContainsKey(attr.Key))
+                {
+                    attrDict[attr.Key] += attr.Value;
+                }
+                else
+                {
+                    attrDict.Add(attr.Key, attr.Value);
                 }
             }
         }
         return attrDict;
+    }
+
+    /// <summary>
+    /// Parses comma-separated code:value pairs in the order they are written. Empty pieces, such as
+    /// the one after a trailing comma, are skipped. Repeated codes are kept as separate pairs, so
+    /// each caller decides how to combine them.
+    /// </summary>
+    private List<KeyValuePair<int, int>> ParseAttrList(string attrList)
+    {
+        List<KeyValuePair<int, int>> attrPairs = new List<KeyValuePair<int, int>>();
+        string[] attrs = attrList.Split(",");
+        for (int i = 0; i < attrs.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(attrs[i]))
+            {
+                string[] attrFields = attrs[i].Split(":");
+                attrPairs.Add(new KeyValuePair<int, int>(int.Parse(attrFields[0]), int.Parse(attrFields[1])));
+            }
+        }
+        return attrPairs;
     }
 
     //龙爪强化/升级红点
